The Interval dialog in the property grid gives no way back to a property's default value. Once someone has changed the number or the unit, they have to remember the default and type it in again. Otherwise they cancel and lose whatever else they meant to change.

The dialog should offer a button that puts the default back into the controls without closing the dialog. "Default" should mean the Interval the property declares through [DefaultValue] when it declares one, and a plain default Interval otherwise. OK and Cancel should behave exactly as they do now.

Today the editor unwraps the incoming value, or falls back to `new Interval()`, and opens `IntervalForm` with it. The form fills a NumericUpDown and a unit ComboBox from that Interval and offers only OK and Cancel. On OK, the `Interval` getter builds a new Interval from whatever the controls hold. On Cancel, the original value goes back unchanged.

Nothing inside the dialog knows what the property's default is. The form receives one Interval and nothing else. The editor also ignores its `context` argument entirely, and that argument is the one place that describes the property being edited.

The default has a natural source. Properties that want a reset value in the designer usually declare `[DefaultValue]`, and `DefaultValueAttribute` lives in System.ComponentModel, which the file already imports. The editor can read it through `context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)]`. The attribute's `Value` is an object. For an Interval property it is only an Interval if the attribute was built so that it produces one, for example via the type-and-string constructor with a working converter. So I take it with `as Interval` and fall back to `new Interval()`. The fallback is the same default the editor already uses for a null value, so "default" means one thing throughout. Both `context` and `PropertyDescriptor` may be null, for instance when the editor runs outside a grid, so each step checks before dereferencing. I put this lookup in a small static method on the editor, because the form should not have to know about type descriptors.

The property grid itself can probably reset a property with a declared default from its own context menu. That does not help someone who is already inside the dialog, though, and it does nothing for properties whose default is simply `new Interval()`.

The form gets a second constructor that also takes the default Interval and keeps it in a readonly field. I keep the one-argument constructor, chaining it to `new Interval()` as the default, so any other code that builds the form the old way still compiles and behaves sensibly. Both known uses of the editor are `[Editor]` attributes on properties, and they go through `EditValue`, whose signature does not change.

Filling the controls now has to happen in two places: when the form opens and when Default is clicked. So I move it into one method, `ShowInterval`. It keeps the existing rules: a negative value is raised to 0 with `Math.Max`, and the unit is selected by equality against the boxed enum items. Minimum and Maximum stay in the NumericUpDown initializer. Value is no longer set there, because `ShowInterval` runs after construction, when the range is already in place. That keeps the ordering the old comment insists on, and I rewrite that comment so it stays true.

The new button carries no DialogResult, so clicking it leaves the dialog open. Its Click handler only calls `ShowInterval` with the stored default. It sits at (12, 48) with width 66, which ends at 78, just left of OK at 84. The existing 252 by 84 client size therefore still fits all three buttons without moving OK or Cancel. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. I add the button to `Controls.AddRange` between the combo box and OK, which also puts it there in tab order.

Consider two examples. Suppose a property holds an Interval with Value 30 and has no `[DefaultValue]`. The user opens the dialog, changes the unit, then clicks Default. Today there is no such button. With the change, the controls show the Value and Unit of `new Interval()`, and OK stores that. Now suppose the property's `[DefaultValue]` yields an Interval with a negative Value. Clicking Default shows 0 rather than throwing, the same treatment an incoming negative value already gets. Default followed by Cancel still returns the original `value`, because the Cancel path is untouched.

A test should open `EditValue` with a context whose PropertyDescriptor has a `DefaultValueAttribute` holding an Interval. It should check that the form's default is that Interval, and that a context with no attribute, a null context, or an attribute holding a non-Interval all fall back to `new Interval()`. On the form, `PerformClick` on Default should change `Interval` to the default's number and unit while DialogResult remains None. The header comment at the top of the file needs a sentence about the new button so it still describes the dialog fully.

@@ -3,6 +3,8 @@
  * in a drop-down of every UnitOfMeasure value. On OK, its Interval property builds a new Interval
  * from those two controls; Cancel returns the value passed in. The dialog is shown through the
  * grid's editor service when the provider offers one, and as a plain modal dialog otherwise.
+ * A Default button puts the property's default back into the controls without closing the dialog:
+ * the Interval given by the property's [DefaultValue] when it has one, a default Interval otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
     {
       // A null or non-Interval value starts from a default Interval.
       var interval = value as Interval ?? new Interval();
-      using (var form = new IntervalForm(interval))
+      using (var form = new IntervalForm(interval, GetDefaultInterval(context)))
       {
         var editorService = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
         // The editor service shows the dialog on behalf of the property grid; without one, the
@@ -36,12 +38,22 @@
         return result == DialogResult.OK ? form.Interval : value;
       }
     }
+
+    static Interval GetDefaultInterval(ITypeDescriptorContext context)
+    {
+      // A property whose [DefaultValue] holds an Interval resets to it; any other property, or an
+      // editor used outside a property grid, resets to a default Interval.
+      var property = context == null ? null : context.PropertyDescriptor;
+      var attribute = property == null ? null : property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+      return (attribute == null ? null : attribute.Value as Interval) ?? new Interval();
+    }
   }
 
   class IntervalForm : Form
   {
     readonly NumericUpDown valueUpDown;
     readonly ComboBox unitComboBox;
+    readonly Interval defaultInterval;
 
     public Interval Interval
     {
@@ -51,18 +63,26 @@
     }
 
     public IntervalForm(Interval interval)
+      : this(interval, new Interval())
     {
-      // Minimum and Maximum are set before Value, and a negative incoming value is raised to 0,
-      // because NumericUpDown throws when Value is set outside its range.
-      valueUpDown = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Value = Math.Max(0, interval.Value), Location = new Point(12, 12), Width = 100 };
+    }
+
+    public IntervalForm(Interval interval, Interval defaultInterval)
+    {
+      this.defaultInterval = defaultInterval;
+      // Minimum and Maximum are set before any Value is, because NumericUpDown throws when Value is
+      // set outside its range; ShowInterval raises a negative value to 0 for the same reason.
+      valueUpDown = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Location = new Point(12, 12), Width = 100 };
       unitComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 12), Width = 120 };
       foreach (var unit in Enum.GetValues(typeof(Interval.UnitOfMeasure)))
         unitComboBox.Items.Add(unit);
-      // The items are boxed enum values, so the current unit is selected by equality.
-      unitComboBox.SelectedItem = interval.Unit;
+      ShowInterval(interval);
+      // Default only refills the controls; it has no DialogResult, so the dialog stays open.
+      var defaultButton = new Button { Text = "Default", Location = new Point(12, 48), Width = 66 };
+      defaultButton.Click += (sender, e) => ShowInterval(this.defaultInterval);
       var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(84, 48), Width = 75 };
       var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(165, 48), Width = 75 };
-      Controls.AddRange(new Control[] { valueUpDown, unitComboBox, okButton, cancelButton });
+      Controls.AddRange(new Control[] { valueUpDown, unitComboBox, defaultButton, okButton, cancelButton });
       AcceptButton = okButton;
       CancelButton = cancelButton;
       ClientSize = new Size(252, 84);
@@ -73,5 +93,13 @@
       StartPosition = FormStartPosition.CenterParent;
       Text = "Interval";
     }
+
+    void ShowInterval(Interval interval)
+    {
+      // A negative value is raised to 0 to stay inside the range; the items are boxed enum values,
+      // so the unit is selected by equality.
+      valueUpDown.Value = Math.Max(0, interval.Value);
+      unitComboBox.SelectedItem = interval.Unit;
+    }
   }
 }
